The polygon tests only ever draw with one primary colour, opaque yellow. An effect that ignored the user's choice and always painted yellow would pass, and so would one that swapped green and red, since both are 255 in yellow. Please run the pentagon and the clamped figure with a second primary colour whose channels all differ, and check that the line takes it. The index-coloured star lines should be run with both colours too, and come out the same each time. The yellow cases and all existing sample points must stay.

The helper that runs the effect assigns `settings.PrimaryColor` the fixed value `ColorBgra.FromBgr(0, 255, 255)`. No test can choose another one, so `PentagonInThePrimaryColourFitsTheSelection` claims more than it proves: it shows that a yellow line appears when the primary colour is yellow, not that the line follows the primary colour. The clamp test has the same limit. The star test has the opposite gap, because it says the lines take their colour from their index but never varies the input that ought to be irrelevant.

Yellow is also a weak probe in itself, because its green and red are equal. Suppose the effect exchanged those two channels when it builds its pen. With yellow, the point (128, 31) still reads blue 0, green 255, red 255, and the assertion holds. With blue 40, green 90, red 200, the same fault gives 40, 200, 90 and the assertion fails. An effect with yellow hard-coded is caught too: it returns 0, 255, 255 where 40, 90, 200 is expected. So I want a second colour with three distinct values, none of them 0 or 255.

The helper needs a way to take the colour. Changing the signature of the existing selection overload would force a colour on every call, and an optional parameter sits awkwardly in front of a `params` array: a string following the selection would be matched against the colour first. I prefer a third overload that takes the colour after the selection, with the present selection overload forwarding yellow to it. Calls that name no colour keep getting yellow. The forwarding call `Run(src, null, values)` still resolves as it does today, since a string array does not convert to `ColorBgra`, and a call with an explicit colour fits only the new overload.

For the tests, a theory with two rows suits better than a separate test per colour, because the geometry and the sample points are identical and only the input and the expected colour move. Attribute arguments cannot hold a `ColorBgra`, so each row carries blue, green and red as numbers. I declare the parameters as `int` and cast when building the colour: a bare `40` in `InlineData` is boxed as an int, and passing that to a `byte` parameter by reflection would probably fail at run time. The casts are harmless here, as every value lies within 0 to 255.

In the pentagon test, the expected value at (128, 31) becomes whatever primary colour the row supplies. The two comparisons with the source, at the centre (100, 70) and outside the selection at (10, 5), stay as they are and now run for both colours. The clamp test changes in the same way at (149, 112). It passes null as the selection, which is what its present call ends up with through the shorter overload, so the radii in its comment still apply.

The star test keeps its two literal expectations and gains only the varying input. Those literals look independent of the primary colour: 128, 255, 128 fits sine values a quarter turn apart around a midpoint near 128, and 202, 25, 53 fits the same three after the phase step of 2 * 2π / 5, or 144 degrees. Neither needs a primary colour mixed in. I infer this from the numbers rather than from the effect's own code, so it is exactly what the second row should pin down. I also state the independence in the comment, so that nobody takes the extra row for an accident.

Both new rows use an opaque colour, built through `FromBgr` like the others, and every run here has antialiasing off, so a covered pixel should hold the pen colour exactly and plain equality remains the right check. A translucent primary colour would bring in blending with the gradient and need its own expected values; that is a different question and I leave it out. What these cases settle is narrower: plain figures follow the primary colour, and index-coloured lines do not.

@@ -9,43 +9,55 @@
     {
         private static Surface Run(Surface src, params string[] values) => Run(src, null, values);
 
-        private static Surface Run(Surface src, Rectangle? selection, params string[] values)
+        private static Surface Run(Surface src, Rectangle? selection, params string[] values) =>
+            Run(src, selection, ColorBgra.FromBgr(0, 255, 255), values);
+
+        private static Surface Run(Surface src, Rectangle? selection, ColorBgra primary, params string[] values)
         {
             HostSettings settings = Plugins.Settings(values);
             settings.Selection = selection;
-            settings.PrimaryColor = ColorBgra.FromBgr(0, 255, 255);
+            settings.PrimaryColor = primary;
             return Host.Run(Plugins.Load("Polygones"), src, settings);
         }
 
-        [Fact]
-        public void PentagonInThePrimaryColourFitsTheSelection()
+        [Theory]
+        [InlineData(0, 255, 255)]
+        [InlineData(40, 90, 200)]
+        public void PentagonInThePrimaryColourFitsTheSelection(int b, int g, int r)
         {
+            ColorBgra primary = ColorBgra.FromBgr((byte)b, (byte)g, (byte)r);
             Surface src = Plugins.Gradient(200, 150);
-            Surface dst = Run(src, new Rectangle(20, 10, 160, 120), "AntiA=false", "BWidth=5");
+            Surface dst = Run(src, new Rectangle(20, 10, 160, 120), primary, "AntiA=false", "BWidth=5");
 
             // Centre (100, 70), radius 59: the first edge runs from (100, 11) to (156.1, 51.8).
-            Assert.Equal(ColorBgra.FromBgr(0, 255, 255), dst[128, 31]);
+            Assert.Equal(primary, dst[128, 31]);
             Assert.Equal(src[100, 70], dst[100, 70]);
             Assert.Equal(src[10, 5], dst[10, 5]);
         }
 
-        [Fact]
-        public void StarLinesTakeTheirColourFromTheirIndex()
+        [Theory]
+        [InlineData(0, 255, 255)]
+        [InlineData(40, 90, 200)]
+        public void StarLinesTakeTheirColourFromTheirIndex(int b, int g, int r)
         {
-            Surface dst = Run(Plugins.Gradient(200, 150), "AntiA=false", "BWidth=5", "Stars=2", "ColorX=1");
+            ColorBgra primary = ColorBgra.FromBgr((byte)b, (byte)g, (byte)r);
+            Surface dst = Run(Plugins.Gradient(200, 150), null, primary, "AntiA=false", "BWidth=5", "Stars=2", "ColorX=1");
 
-            // Phase step 2 * 2π / 5; each point is the middle of a line, between its crossings.
+            // Phase step 2 * 2π / 5, whatever the primary colour; each point is the middle of a line, between its crossings.
             Assert.Equal(ColorBgra.FromBgr(128, 255, 128), dst[122, 68]);
             Assert.Equal(ColorBgra.FromBgr(202, 25, 53), dst[113, 93]);
         }
 
-        [Fact]
-        public void ClampStretchesTheFigureToBothSides()
+        [Theory]
+        [InlineData(0, 255, 255)]
+        [InlineData(40, 90, 200)]
+        public void ClampStretchesTheFigureToBothSides(int b, int g, int r)
         {
-            Surface dst = Run(Plugins.Gradient(200, 150), "AntiA=false", "BWidth=5", "Quantity=4", "Rotation=0", "Clamp=true");
+            ColorBgra primary = ColorBgra.FromBgr((byte)b, (byte)g, (byte)r);
+            Surface dst = Run(Plugins.Gradient(200, 150), null, primary, "AntiA=false", "BWidth=5", "Quantity=4", "Rotation=0", "Clamp=true");
 
             // Radii 99 and 74: the edge from (199, 75) to (100, 149) passes (149, 112.4).
-            Assert.Equal(ColorBgra.FromBgr(0, 255, 255), dst[149, 112]);
+            Assert.Equal(primary, dst[149, 112]);
         }
 
         // Spokes to the centre; the top one ends at y = 38.5 and is 10 wide. (libgdiplus draws Triangle caps flat.)
